A slash ray is reused from a pool, and its play lifecycle is not tracked. Every `Init` attaches the game-reset handler again, and nothing ever detaches it. A ray that has played many times reacts to a reset once per play, and the event keeps even dropped rays alive. The 1.5 s hide timer is also not tied to the play that started it. If a reset hides a ray early and the ray is replayed, the old timer cuts the new effect short.

Each play should own exactly one timer and one reset subscription. Both should be released when the play ends.

Today `Init` begins by calling `SubscribeEvent`, which does `EventManager.OnGameReset += Discard`. It ends by starting `OnSlashAnimDidFinish(1.5f)` on `GameController.active` and throws away the returned `Coroutine`. `Discard` only checks `gameObject` and deactivates it. It neither unsubscribes nor cancels anything. The only `UnsubscribeEvent` call sits in the finalizer. While the handler is attached, the static event holds a delegate to this instance, so the finalizer cannot run. In practice it never detaches anything.

The rays are pooled. The trail code looks for a ray of the right type whose `gameObject` is inactive and calls `Init` on it again. It creates a new `SlashRay` only when none is free, and it checks `ray.gameObject == null`, probably to drop rays whose effect object is gone. Because `+=` on a multicast delegate happily adds duplicates, a ray that has been played N times carries N copies of `Discard` on the reset event. A reset then runs `Discard` N times. That is harmless in effect but grows without bound. A ray dropped because its object was destroyed also stays reachable through the event forever, along with its particle parameter array.

The timer problem is sharper. Suppose a ray plays at t = 0 and a game reset hides it at t = 0.5 through `Discard`. The ray is now inactive, so the pool may hand it out again at t = 0.8. With the present lines, the first coroutine still wakes at t = 1.5, calls `Discard`, and hides the second play after 0.7 s instead of its full 1.5 s. The second play's own timer then fires at t = 2.3 on an object that is already hidden. Under the new lines, the second `Init` stops the first coroutine before starting its own. Even if the old coroutine somehow ran to its wake-up, it compares the play id it captured, 1, with the current one, 2, and returns without touching the object. The second play stays visible until t = 2.3.

I want one notion of "the current play" to own both the timer and the subscription. I add a play counter, `playId`, which `Init` increments. The coroutine takes the id it was started for and bails out with `yield break` if a newer play has begun. I also keep the `Coroutine` handle together with the `GameController` that started it. `StopCoroutine` must be called on the same MonoBehaviour that ran `StartCoroutine`, and `GameController.active` may have changed by the time the ray is discarded. Storing the host avoids stopping on the wrong object. The id check stays as a second line of defence for the case where the host was destroyed in between and the handle cannot be stopped cleanly.

For the subscription I add a private `subscribed` flag and two small wrappers, `AttachReset` and `DetachReset`. These call the existing virtual `SubscribeEvent` and `UnsubscribeEvent` only on a real state change. I deliberately leave the two virtual methods as they are, because they are `protected virtual` and a subclass may override them to hook extra events. Putting the guard inside them would change what an override has to do. Wrapping them keeps the contract for subclasses: each is now called exactly once per attach or detach, which is what an override would reasonably expect anyway.

Another approach would be to subscribe once in the constructor and never unsubscribe, which would remove the duplicates. But it would make every ray ever created permanently reachable through the static event, including those the trail drops. Tying the subscription to the play window means the event only references rays that are actually showing.

`Discard` becomes the single end-of-play path. It cancels the pending timer, detaches the reset handler, and then does the old null check and `SetActive(false)`. I move the cleanup before the `gameObject == null` early return on purpose. A ray whose transform was destroyed mid-play still has to release its subscription and timer, otherwise the leak simply moves to that case. The comment in `Discard` claimed that both the timer and the reset event "stop here". That was only true in the sense that they did nothing further, so I rewrite it to describe what now actually happens.

There is one subtlety when the timer itself is what ends the play. `Discard` calls `CancelFinishTimer`, and calling `StopCoroutine` on the coroutine that is currently executing is something I would rather not rely on. So in `OnSlashAnimDidFinish`, after the id check passes, I clear `finishRoutine` and `finishHost` before calling `Discard`. `CancelFinishTimer` then sees nothing to stop.

Unsubscribing from inside the reset callback is safe. `Discard` runs while `OnGameReset` is being invoked, and it removes itself from the event. C# delegates are immutable, so the invocation already under way keeps its copy of the list, and the removal only affects the next raise. With a single subscription per ray there is also no longer a second `Discard` call for the same ray in one reset.

I also name the lifetime as a constant, `k_Lifetime = 1.5f`, next to the new bookkeeping fields. The duration is part of the play lifecycle and is now referenced by the timer start. The value is unchanged, so the effect still hides after 1.5 s. The header comment stays true about the 1.5 s and the reset, but I extend it to say that the reset handler is attached only while the effect is showing and that a replay restarts the timer.

Some things stay as they are. The positioning through `CUIUtils.World_To_UGUI_LocalPoint`, the `length / 7` width and the height clamped to [0.3, 1], and the `Clear`/`Simulate`/`Play` sequence are all untouched. A length of 3.5 still gives 0.5 by 0.5, and a length of 14 still gives 2 by 1. Callers still use `new SlashRay(type, fx)`, `Init(worldPos, distance, rad)`, `type` and `gameObject` in the same way, and none of their signatures or results change. The finalizer keeps calling `UnsubscribeEvent`. Removing a handler that is not attached is a no-op, and the finalizer can only run once nothing references the instance through the event anyway.

One edge case remains. If the ray's object is destroyed mid-play and the `GameController` hosting the timer is destroyed too, before any reset, nothing calls `Discard` and the subscription stays until the next reset. The next reset then releases it, which is bounded, unlike today's unbounded growth. Starting the timer when `GameController.active` is null still fails as it does now. I don't add a guard for that here, because it is not part of this lifecycle problem.

A test should pin down the following. After several `Init` calls on one ray, a single reset invokes the ray's `Discard` once and leaves the handler detached. A reset followed by a replay keeps the replayed effect active for the full 1.5 s rather than until the first play's deadline. After the timer ends a play, raising `OnGameReset` no longer touches the ray. A ray whose transform has been destroyed is detached from the event after its timer fires.

@@ -2,7 +2,8 @@
  * Wraps a Transform of particle systems as a slash effect. The constructor records each system's
  * base start sizes. Init places the effect in UI space over a world point, scales and rotates the
  * particles by slash length and angle, plays them, and hides the object after 1.5 s or when the
- * game resets.
+ * game resets. The reset handler is attached only while the effect is showing, and replaying a
+ * pooled ray restarts its timer instead of inheriting the one from an earlier play.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
     }
 
     ParticleParam[] param;
+
+    // Lifetime bookkeeping for the current play. The reset handler stays attached only while an
+    // effect is showing, and the hide timer is tracked so a reused ray is not hidden by the timer
+    // of an earlier play.
+    const float k_Lifetime = 1.5f;
+    bool subscribed;
+    int playId;
+    Coroutine finishRoutine;
+    GameController finishHost;
 
     protected Vector2 scale = Vector2.one;
     public Vector2 minScale = new Vector2(0.5f, 0.5f);
@@ -79,9 +89,41 @@
         EventManager.OnGameReset -= Discard;
     }
 
+    /// <summary>
+    /// Attaches the reset handler once per play; repeated Init calls do not stack handlers.
+    /// </summary>
+    void AttachReset()
+    {
+        if (subscribed) return;
+        SubscribeEvent();
+        subscribed = true;
+    }
+
+    void DetachReset()
+    {
+        if (!subscribed) return;
+        UnsubscribeEvent();
+        subscribed = false;
+    }
+
+    /// <summary>
+    /// Stops the pending hide timer on the controller that started it, if it is still around.
+    /// </summary>
+    void CancelFinishTimer()
+    {
+        if (finishRoutine != null && finishHost != null)
+            finishHost.StopCoroutine(finishRoutine);
+        finishRoutine = null;
+        finishHost = null;
+    }
+
     public void Init(Vector3 wordPos, float length, float rad)
     {
-        SubscribeEvent();
+        // A ray can be handed out again before an earlier timer has fired, for instance after a
+        // game reset hid it early. Drop that timer and start a new play.
+        CancelFinishTimer();
+        AttachReset();
+        playId++;
         var ctrl = UIMgr.Get(GameLogic.UUID.Game) as GameLogic.GameCtrl;
         CUIForm uiform = ctrl.view.uiform;
 
@@ -111,8 +153,10 @@
         param[0].particle.Play(true);
 
         // The coroutine runs on the active GameController because this class is not a
-        // MonoBehaviour.
-        GameController.active.StartCoroutine(OnSlashAnimDidFinish(1.5f));
+        // MonoBehaviour. The handle and its host are kept so the timer can be stopped, and the
+        // play id lets a timer that still fires after a newer play leave that play alone.
+        finishHost = GameController.active;
+        finishRoutine = finishHost.StartCoroutine(OnSlashAnimDidFinish(k_Lifetime, playId));
     }
 
     protected Vector3 GetPosition(Vector2 point1, Vector2 point2)
@@ -128,16 +172,24 @@
         return iMath.Angle2D(1f, 0f, point1.x - point2.x, point1.y - point2.y);
     }
 
-    IEnumerator OnSlashAnimDidFinish(float delay)
+    IEnumerator OnSlashAnimDidFinish(float delay, int id)
     {
         yield return new WaitForSeconds(delay);
+        if (id != playId) yield break;
+        // Forget the handle first so Discard does not try to stop the coroutine that is running.
+        finishRoutine = null;
+        finishHost = null;
         Discard();
     }
 
     void Discard()
     {
-        // The gameObject getter returns null when the transform is missing or destroyed, so both
-        // the timer and the reset event stop here.
+        // Whatever ends the play (timer, game reset, or a destroyed transform), the timer is
+        // stopped and the reset handler detached, so a discarded or dropped ray is no longer kept
+        // alive by the event.
+        CancelFinishTimer();
+        DetachReset();
+        // The gameObject getter returns null when the transform is missing or destroyed.
         if (gameObject == null) return;
         gameObject.SetActive(false);
     }
